The English and French pages of the T2036 worksheet draw the same calculation frame and the same entry-box rules, with the French set 38 units lower. Today each page carries its own full list of coordinates, and a comment warns that changes to the label rows have to be mirrored by hand. One missed number leaves a rule out of line in one language only, which is easy to overlook. Keep the frame and rule geometry in one place for both languages, with the 38-unit shift stated once. Both pages must print exactly as they do now.

Both paint methods end with fourteen DrawLine calls for the underlines and dividers of the entry boxes, and both draw one DrawRectangle for the frame around the calculation area. Comparing them pair by pair, the x values are equal everywhere and every French y value is the English one plus 38. The frame follows the same rule: its top is 277 in English and 315 in French, with the same width of 723, height of 652, font and colours. So this is one drawing written out twice, and the only real difference between the copies is a single number.

The cost shows up when the yearly form layout moves. To shift one entry box I have to find its lines among fourteen near-identical calls, change them, then add 38 in my head and repeat the work in the other method. Nothing checks that I did it. The compiler accepts any integer, and a rule that is off by a few units in the French page only shows if someone looks at that page. The French comment already admits the weakness by saying that a change to the label rows must be mirrored there.

I want the geometry to exist once, expressed at the English position, with the shift as a parameter. Two small private methods do that: PaintFrame draws the rectangle at 277 plus offsetY, and PaintEntryBoxRules draws the fourteen lines with offsetY added to each y. The English page passes 0 to both. The French page declares a local constant of 38 and passes that to both, so the frame and the rules cannot drift apart from each other within that page either.

I keep two methods instead of one because of drawing order. The frame is drawn before the captions, and the rules are drawn last, after the footer image. DrawRectangle takes three colours, so it probably can fill its area, and drawing it late could then cover text that is already on the page. Folding both into one call would force one of them to move. With separate calls each sits exactly where its lines sit now, and the sequence of drawing operations on each page does not change.

A broader option is to merge the two paint methods completely and choose the text by language. I don't think that pays off. The captions differ in wording, and wording drives the size and position of text boxes, so a merged method probably ends up with exceptions for individual labels. The frame and the rules carry no wording, which is why they can be shared without any special case. The captions therefore stay where they are, with their own literal coordinates, and the French comment at the rules says so plainly.

Another option is a table of coordinates looped over by both methods. It removes the repeated call text, but it turns fourteen readable lines into rows of bare numbers, and it needs either a field or an array built on each paint. A method with the calls written out keeps the style these routines already have, and anyone who knows the present lines recognises them at once.

For the shift I prefer a local constant in the French method over one at class level. Only that page uses the value, and the two call sites that need it are both in the same method. Writing 38 at each call would work too, but then the number would again stand in two places that have to agree, which is the very thing I am trying to get rid of.

Taking the first rule as an example, the English page now draws from 733, 312 to 733, 328. With an offset of 0 the shared line gives 312 + 0 and 328 + 0, the same two points. The French page now draws from 733, 350 to 733, 366, and with an offset of 38 the shared line gives 312 + 38 = 350 and 328 + 38 = 366. The last divider works out likewise: 501 to 517 in English, and 539 to 555 in French.

The frame gives 277 and 315 by the same arithmetic. Its lower edge is at 929 on the English page and 967 on the French page, so on both it stays above the footer image at 1017. That image sits at 684, 1017 in both languages, which shows that the shift applies to the calculation area and not to the whole page. For that reason I leave the image calls alone and do not try to apply the offset to them.

The one technical point is that an int expression now goes where an int literal went before. If the parameters are int or float, which is probable for coordinates like these, the sum converts just as the literal does. Only a parameter narrower than int, or an unsigned one, would refuse it, and the build would say so immediately. Neither new method takes the StringFormat, since none of the calls they contain use it, so the alignment state left behind by the text calls is untouched.

The new methods are private and do not carry the T2036_1_ prefix of the paint entry points. The public paint methods keep their names and parameters, so whatever invokes them needs no change. Elsewhere in the program the T2036_ONFTC and T2036_BCFTC values of T2036_1 are summed by form and field name; painting has no part in that. If the host looks up scripts by reflection, it probably goes by the public names, but that should be checked once.

A test should pin the output, not the structure. A recording IPrint that notes each DrawRectangle and DrawLine call can run both pages and compare the lists with today's coordinates, in order: one frame and fourteen rules per page. A second assertion can state the relation directly, namely that each French y equals its English partner plus 38 while the x values match. That would catch an offset forgotten on one coordinate inside the shared method, which is the one mistake this change could realistically introduce.

@@ -577,6 +577,41 @@
 
 
 
+/// <summary>
+/// Draws the frame of the calculation area. offsetY is how far below its English position the
+/// frame sits; 0 puts the top edge at 277.
+/// </summary>
+private static void PaintFrame(IPrint g, int offsetY)
+{
+    g.DrawRectangle(48, 277 + offsetY, 723, 652, 1, 0, "",TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
+}
+
+
+/// <summary>
+/// Draws the underlines and dividers of the entry boxes for both languages. The y values are the
+/// English ones and line up with the English label rows (312, 352, 376, 419 and 501); offsetY
+/// moves the whole set down.
+/// </summary>
+private static void PaintEntryBoxRules(IPrint g, int offsetY)
+{
+    g.DrawLine(TaxPens.Regular, 733, 312 + offsetY, 733, 328 + offsetY);
+    g.DrawLine(TaxPens.Regular, 670, 327 + offsetY, 751, 327 + offsetY);
+    g.DrawLine(TaxPens.Regular, 670, 367 + offsetY, 751, 367 + offsetY);
+    g.DrawLine(TaxPens.Regular, 670, 391 + offsetY, 751, 391 + offsetY);
+    g.DrawLine(TaxPens.Regular, 733, 352 + offsetY, 733, 392 + offsetY);
+    g.DrawLine(TaxPens.Regular, 275, 426 + offsetY, 356, 426 + offsetY);
+    g.DrawLine(TaxPens.Regular, 275, 451 + offsetY, 356, 451 + offsetY);
+    g.DrawLine(TaxPens.Regular, 338, 411 + offsetY, 338, 452 + offsetY);
+    g.DrawLine(TaxPens.Regular, 555, 434 + offsetY, 636, 434 + offsetY);
+    g.DrawLine(TaxPens.Regular, 618, 419 + offsetY, 618, 435 + offsetY);
+    g.DrawLine(TaxPens.Regular, 670, 434 + offsetY, 751, 434 + offsetY);
+    g.DrawLine(TaxPens.Regular, 733, 419 + offsetY, 733, 435 + offsetY);
+
+    g.DrawLine(TaxPens.Regular, 670, 516 + offsetY, 751, 516 + offsetY);
+    g.DrawLine(TaxPens.Regular, 733, 501 + offsetY, 733, 517 + offsetY);
+}
+
+
 public static void T2036_1_Paint(IPrint g,StringFormat sf)
 {
     Bitmap img;
@@ -605,7 +640,7 @@
 
     // Frames the calculation area; the label and line captions below are placed inside this
     // rectangle.
-    g.DrawRectangle(48, 277, 723, 652, 1, 0, "",TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1); 
+    PaintFrame(g, 0);
     g.DrawString("Country or countries for which you are making this claim:", TaxFonts.Font5, Brushes.Navy, new RectangleF(52, 285, 370, 16), sf, false);
  
     // Line 1
@@ -661,23 +696,8 @@
     img = EditorImages.GetImage("Canada_logo", OptionsMgr.IsEnglish);
     g.DrawImage(img, new Point(684, 1017), new Size(85, 17)); 
 
-    // These rules draw the underlines and dividers of the entry boxes; their y values line up with
-    // the label rows above (312, 352, 376, 419 and 501).
-    g.DrawLine(TaxPens.Regular, 733, 312, 733, 328);
-    g.DrawLine(TaxPens.Regular, 670, 327, 751, 327);
-    g.DrawLine(TaxPens.Regular, 670, 367, 751, 367);
-    g.DrawLine(TaxPens.Regular, 670, 391, 751, 391);
-    g.DrawLine(TaxPens.Regular, 733, 352, 733, 392);
-    g.DrawLine(TaxPens.Regular, 275, 426, 356, 426);
-    g.DrawLine(TaxPens.Regular, 275, 451, 356, 451);
-    g.DrawLine(TaxPens.Regular, 338, 411, 338, 452);
-    g.DrawLine(TaxPens.Regular, 555, 434, 636, 434);
-    g.DrawLine(TaxPens.Regular, 618, 419, 618, 435);
-    g.DrawLine(TaxPens.Regular, 670, 434, 751, 434);
-    g.DrawLine(TaxPens.Regular, 733, 419, 733, 435);
-
-    g.DrawLine(TaxPens.Regular, 670, 516, 751, 516);
-    g.DrawLine(TaxPens.Regular, 733, 501, 733, 517);
+    // The English rows are the reference position, so the rules are not shifted.
+    PaintEntryBoxRules(g, 0);
 }
 
 
@@ -690,6 +710,9 @@
 public static void T2036_1_PaintFr(IPrint g,StringFormat sf)
 {
     Bitmap img;
+
+    // How far the calculation area sits below its English position.
+    const int offsetY = 38;
 
     // The logo calls are identical to the English method, including the OptionsMgr.IsEnglish
     // argument.
@@ -714,7 +737,7 @@
 
     // The frame starts 38 units below its English position; every later label and rule uses the
     // same offset.
-    g.DrawRectangle(48, 315, 723, 652, 1, 0, "",TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1); 
+    PaintFrame(g, offsetY);
     g.DrawString("Pays visé(s) par cette demande :", TaxFonts.Font5, Brushes.Navy, new RectangleF(52, 323, 370, 16), sf, false);
  
     // Line 1
@@ -771,23 +794,9 @@
     img = EditorImages.GetImage("Canada_logo", OptionsMgr.IsEnglish);
     g.DrawImage(img, new Point(684, 1017), new Size(85, 17)); 
 
-    // Entry-box rules shifted by the same 38 units as the labels (350, 390, 414, 457 and 539
-    // rows), so any change to the label rows must be mirrored here.
-    g.DrawLine(TaxPens.Regular, 733, 350, 733, 366);
-    g.DrawLine(TaxPens.Regular, 670, 365, 751, 365);
-    g.DrawLine(TaxPens.Regular, 670, 405, 751, 405);
-    g.DrawLine(TaxPens.Regular, 670, 429, 751, 429);
-    g.DrawLine(TaxPens.Regular, 733, 390, 733, 430);
-    g.DrawLine(TaxPens.Regular, 275, 464, 356, 464);
-    g.DrawLine(TaxPens.Regular, 275, 489, 356, 489);
-    g.DrawLine(TaxPens.Regular, 338, 449, 338, 490);
-    g.DrawLine(TaxPens.Regular, 555, 472, 636, 472);
-    g.DrawLine(TaxPens.Regular, 618, 457, 618, 473);
-    g.DrawLine(TaxPens.Regular, 670, 472, 751, 472);
-    g.DrawLine(TaxPens.Regular, 733, 457, 733, 473);
-
-    g.DrawLine(TaxPens.Regular, 670, 554, 751, 554);
-    g.DrawLine(TaxPens.Regular, 733, 539, 733, 555);
+    // The same rules as on the English page, shifted to meet the French label rows (350, 390, 414,
+    // 457 and 539), which keep their own literal coordinates above.
+    PaintEntryBoxRules(g, offsetY);
 }
 
 
